The bottle tests stop short of the edges of the feature. Nothing checks that a bottle bought from the sea shows up in the kept list after the restart that follows its present. Nothing checks that scrolling back to the top restores the first twenty thumbnails. Nothing checks that deleting the last kept bottle leaves an empty list and an empty bottleList pref. The editor's twenty-page limit is shown in the page label but never exercised. Each of these edges can break quietly without any current test failing, so each needs a case.

The purchase test follows a served bottle from the tap on the floating bottle to the present and the restart. After that it only checks that UI_bottle is gone, that the bottle no longer floats and that bottle mode has ended. It never opens the list, even though buying and the list meet in `Singleton.bottleList`. The list tests use `KeepBottles` instead, which writes the JSON files and the pref directly. Nothing ties a bottle the game keeps by itself to what the list later reads. If the kept name, the file or the pref were written in a shape the list could not read back, both groups of tests would still pass.

For that reason the new purchase case goes through the real path. It serves bottle 7, calls `HomeWithBottle`, sets 120 coins, taps the bottle and opens it, then reads it and takes the present. After that `OpenBottleList` starts the player afresh, and the test expects the bought name as the only thumbnail. The name is taken from `Assert.Single(Singleton.bottleList)` as soon as the bottle is bought, which avoids guessing the date format in front of `=7`. The thumbnail should show "Hello from far away." under `bacgroundImage/Text`, because the list test already shows that this slot holds the first page ("Bottle 0" for the text "Bottle 0[page]Page two of 0"). `numText` should read "English", since the served bottle's language is "en". The pref should equal the name alone, which matches the comma-joined format `KeepBottles` writes. A one-element join has no comma.

That case also covers something the first test cannot: reading a kept bottle again must not give a second present. When it is opened from the list, next on the last page should close the reader and return to the list, as it does for kept bottles in the list test. `presentWindowPanel` should stay hidden, and the sardine count should stay at the 1 it reached from the purchase. This is the edge where a bought bottle and a kept bottle could be handled alike by mistake.

Reading the two pages and pressing OK on the present already appears inline in the first test. The new case needs the same three calls plus the six-second wait for the restart, so I put them in a small helper next to `TapBottle`. I leave the first test as it is. It asserts between the page turns, and folding those steps into a helper would lose checks. The helper only suits the two-page `Bottle` constant, and its comment says so.

I place the new purchase case right after the under-fifty test, with the other purchase cases. It calls `OpenBottleList` and `Thumbnails`, which are defined further down, but C# members do not depend on order.

The list test scrolls down one row and then two. At y = 10 + 216 it expects `names.Skip(8)`, sixteen thumbnails for 24 bottles. It never scrolls back up. A window that only slides forward would pass this test, so the way back is a real gap. The offsets are written as 10 plus whole rows of 108, so y = 10 is probably the top position. At that position the first twenty, `names.Take(20)`, should be active again, the same as when the list opened. I add that step after the two-row check.

Returning to the top affects what follows. The deletion loop taps names 8 to 11. Its comment says "down there", which was true while the view sat two rows down. In rows of four, names 8 to 11 form the third row. At the top they are still among the twenty active thumbnails, so the comment after the loop, which says each pass taps a bottle in view, stays true. I reword the first comment to "the third row" so it no longer claims the view is scrolled down. The final assertion stays as it is: the first eight and the last twelve, twenty in all, shown from the top.

The delete test removes the first of two bottles and checks that the pref becomes `names[1]` with no comma. It never deletes the last one. That is where joining an empty list, or a thumbnail left active over a deleted file, would show up. The test already ends with the reader open on `names[1]`, whose text is "Bottle 1[page]Page two of 1". Two nexts leave it, as the list test shows. After that the test enters delete mode, taps `names[1]` and confirms, using the same sequence the list test uses in its loop. Afterwards the file should be gone, `ObscuredPrefs.GetString("bottleList")` should be "", `Singleton.bottleList` should be empty, and no thumbnail should be active.

The editor shows its limit in the page label: the send test checks "2/20" after one turn, and a comment calls twenty the maximum. No test turns past it. The new editor case opens the editor on a fresh start and expects "1/20". It then writes "Page i" and turns the page nineteen times, which should end on "20/20". It writes "Page 20" and tries one more turn. The label should still read "20/20" and the field should still hold "Page 20". If the editor allowed a 21st page, or cleared the field on a refused turn, this check would catch it.

Walking back with `sendPrevPageButtonCallback` checks each page on the way: after each press the label reads "i/20" and the field holds "Page i", for i from 19 down to 1. That extends the existing two-page check that each page keeps its own text to the full length. Keeping the draft should then store the twenty pages joined by [page], that is "Page 1[page]Page 2[page]…[page]Page 20". The test builds this string with `string.Join` over `Enumerable.Range(1, 20)`, and `System.Linq` is already imported. Reopening the editor should show "1/20" with "Page 1", so a long draft comes back whole from the first page. The lambda in the join reuses the name `i`, but the loop variables are scoped to their loops, so it compiles.

Whether the editor ignores a turn past twenty or hides its next button is behaviour of the game that I infer from the label, so I assert only the observable outcome: the label and the text. I do not assert the button state, which the code in this file never reveals for this editor.

Finally, the header comment lists what the file tests. I widen it to mention the empty list, the bought bottle found again after a restart, and the twenty-page limit. Every existing check keeps its values, and each new step only adds assertions, without changing the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Tests the message-in-a-bottle feature: buying a bottle that floats by the home scene, and the
- * list of kept bottles with pages, scrolling, translation and deletion. It also tests writing a
- * bottle and sending it with a present. Server replies come from files written with ServerFile,
+ * list of kept bottles with pages, scrolling, translation and deletion, down to an empty list and
+ * a bought bottle found again after a restart. It also tests writing a bottle of up to twenty
+ * pages and sending it with a present. Server replies come from files written with ServerFile,
  * and server.Stop makes requests fail. Kept bottles are JSON files under dataDir/bottle, whose
  * names are listed in the bottleList pref. Coins are the "fish" entry of haveFishDictionary, which
  * is set just before a purchase to probe the price.
@@ -42,6 +43,14 @@
 		// button.
 		Tap(scene.fishPanel.transform.Find("bottle").gameObject);
 		Run("wait 1");
+	}
+
+	void ReadAndTakePresent()
+	{
+		// Two nexts page through the two pages of Bottle and offer the present. OK takes it, and
+		// the six seconds cover the restart from LoadingScene that follows.
+		Run("call UI_bottle.nextTextButtonCallback", "wait 1", "call UI_bottle.nextTextButtonCallback", "wait 1");
+		Run("call UI_bottle.getPresentOkButtonCallback", "wait 6");
 	}
 
 	[Fact]
@@ -117,6 +126,37 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void ABoughtBottleIsListedAfterTheRestartAndGivesNoSecondPresent()
+	{
+		File.WriteAllText(ServerFile("bottle", "7"), Bottle);
+		var scene = HomeWithBottle();
+		Singleton.haveFishDictionary["fish"] = 120;
+		TapBottle(scene);
+		Run("call IndexScene.openBottleButtonCallback", "wait 1");
+		var name = Assert.Single(Singleton.bottleList);
+		ReadAndTakePresent();
+
+		// The kept bottle is read back as the only thumbnail, showing its first page and language.
+		var ui = OpenBottleList();
+		Assert.Equal(new[] { name }, Thumbnails(ui));
+		var thumbnail = ui.contentsGameObject.transform.Find(name).gameObject;
+		Assert.Equal("Hello from far away.", Text(thumbnail, "bacgroundImage/Text"));
+		Assert.Equal("English", Text(thumbnail, "numText"));
+		Assert.Equal(name, ObscuredPrefs.GetString("bottleList"));
+
+		Run("click UI_bottle/contentsGameObject/" + name, "wait 1");
+		Assert.Equal("Hello from far away.", Text(ui.infoPanelGameObject, "infoPanel/infoText"));
+		Run("call UI_bottle.nextTextButtonCallback", "wait 1");
+		Assert.Equal("The sea is calm here.", Text(ui.infoPanelGameObject, "infoPanel/infoText"));
+		// Read again from the list, the last page returns to the list with no present offered.
+		Run("call UI_bottle.nextTextButtonCallback", "wait 1");
+		Assert.False(ui.presentWindowPanel.activeSelf);
+		Assert.True(ui.scrollViewGameObject.activeSelf);
+		Assert.Equal(1L, (long)Singleton.haveFishDictionary["sardine"]);
+		NoExceptions();
+	}
+
 	// bottles opened earlier, as the device keeps them: a file each under persistentDataPath/bottle and their names in bottleList
 	string[] KeepBottles(int count, string language = "en")
 	{
@@ -176,8 +216,12 @@
 		ui.contentsGameObject.transform.localPosition = new Vector3(0, 10 + 216, 0);
 		Run("wait 0.1");
 		Assert.Equal(names.Skip(8), Thumbnails(ui));
-
-		// four deleted down there leave twenty, which all show again from the first
+		// Back at the top the first twenty show again, the same as when the list opened.
+		ui.contentsGameObject.transform.localPosition = new Vector3(0, 10, 0);
+		Run("wait 0.1");
+		Assert.Equal(names.Take(20), Thumbnails(ui));
+
+		// four deleted from the third row leave twenty, which all show again from the first
 		foreach (var name in names.Skip(8).Take(4))
 			Run("call UI_bottle.deleteButtonCallback", "click UI_bottle/contentsGameObject/" + name, "call UI_bottle.sendPrevSaveYesButtonCallback", "wait 0.1");
 		// Each pass enters delete mode, taps one bottle in view and confirms. With 20 left, the
@@ -253,6 +297,14 @@
 		Run("click UI_bottle/contentsGameObject/" + names[1], "wait 1");
 		Assert.True(ui.infoPanelGameObject.activeSelf);
 		Assert.False(ui.windowPanelGameObject.activeSelf);
+
+		// Reading to the end returns to the list, and deleting the last bottle empties it.
+		Run("call UI_bottle.nextTextButtonCallback", "wait 1", "call UI_bottle.nextTextButtonCallback", "wait 1");
+		Run("call UI_bottle.deleteButtonCallback", "click UI_bottle/contentsGameObject/" + names[1], "call UI_bottle.sendPrevSaveYesButtonCallback", "wait 0.1");
+		Assert.False(File.Exists(Path.Combine(BottleDir, names[1] + ".json")));
+		Assert.Equal("", ObscuredPrefs.GetString("bottleList"));
+		Assert.Empty(Singleton.bottleList);
+		Assert.Empty(Thumbnails(ui));
 		NoExceptions();
 	}
 
@@ -304,6 +356,44 @@
 	}
 
 	[Fact]
+	public void TheEditorStopsAtTwentyPagesAndTheDraftKeepsThemAll()
+	{
+		var ui = OpenBottleList();
+		Run("call UI_bottle.sendButtonCallback");
+		// A fresh editor opens on the first of twenty pages.
+		Assert.Equal("1/20", PageNumber(ui));
+		for (var i = 1; i < 20; i++)
+		{
+			Write("Page " + i);
+			Run("call UI_bottle.sendNextPageButtonCallback");
+		}
+		Assert.Equal("20/20", PageNumber(ui));
+		Write("Page 20");
+		// Turning past the last page keeps the editor on page twenty with its text.
+		Run("call UI_bottle.sendNextPageButtonCallback");
+		Assert.Equal("20/20", PageNumber(ui));
+		Assert.Equal("Page 20", ui.keyboardInputField.text);
+
+		// On the way back to page one, every page still holds its own text.
+		for (var i = 19; i >= 1; i--)
+		{
+			Run("call UI_bottle.sendPrevPageButtonCallback");
+			Assert.Equal(i + "/20", PageNumber(ui));
+			Assert.Equal("Page " + i, ui.keyboardInputField.text);
+		}
+
+		// Keeping the draft joins all twenty pages by [page].
+		Run("call UI_bottle.sendPrevButtonCallback", "call UI_bottle.sendPrevSaveYesButtonCallback");
+		Assert.Equal(string.Join("[page]", Enumerable.Range(1, 20).Select(i => "Page " + i)), ObscuredPrefs.GetString("draftMessageString"));
+
+		// Reopening the editor brings the draft back from page one.
+		Run("call UI_bottle.sendButtonCallback");
+		Assert.Equal("1/20", PageNumber(ui));
+		Assert.Equal("Page 1", ui.keyboardInputField.text);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void LeavingTheEditorAsksToKeepTheDraft()
 	{
 		// A two-page draft kept from before.
